When no logo is stored, one is drawn from the company name, always on a single line scaled to the image width. A long name therefore ends up as a thin strip of tiny text in a mostly empty image, which is hard to read as a company logo on a document. Names made of several words should be spread over two lines when a single line would come out too small, broken wherever the text can be largest, with both lines centred. Names that already read well on one line should look as they do today.

The generated logo sizes its text from one measurement. CreateImageWithText measures the whole string at the paint's starting size, then rescales TextSize so that the string spans 80% of the bitmap width. Nothing in that calculation looks at the height, and nothing considers breaking the string, so the longer the name, the smaller the letters.

The present comment carries a good example: at size 12, text measuring 400 in an image 2000 wide ends up at size 48. If that image is 800 high, the letters take a small fraction of it and the rest is empty. The result is technically correct and centred, but it makes a poor logo.

The simplest remedy is to let the text use a second line. I considered raising the 80% share instead, but that gains at most a quarter in size and pushes the text to the edges. Shortening the name is worse, since the logo is supposed to carry the company's name. A second line roughly doubles the size for a name that divides evenly, and it uses space that is currently blank.

I don't want every multi-word name to change, though. A two-word name of moderate length already reads well on one line, and redrawing it would be a surprise. So the single line stays unless its fitted size falls below 15% of the image height, which is 120 for a height of 800. A name measuring 120 at size 12 fits at 0.8·2000·12/120 = 160, stays above the limit, and keeps its single line. The name measuring 400 fits at 48, falls below it, and becomes a candidate for splitting.

For the break itself, cutting near the middle character is tempting but wrong, because letters differ in width and the widest line is what decides the text size. I try each gap between words, measure both halves, and keep the split whose wider half is narrowest. Take three words measuring 120, 130 and 144 with spaces of 3, which adds up to 400. Breaking after the first word gives lines of 120 and 277; breaking after the second gives 253 and 144. The second wins, and the size becomes 0.8·2000·12/253, about 76 instead of 48.

Two lines are enough. Splitting only starts below 15% of the height, and halving the width can only a little more than double the size, because the space at the break disappears. That keeps the text size to about a third of the height. With a line spacing of 1.2 times the text size plus the height of one row of capitals, the block should stay comfortably inside the image, so I see no need for a separate height check on the wrapped layout.

Centring needs some care. Today one set of bounds supplies both MidX and MidY. With two lines, each line needs its own MidX so that a short line sits in the middle rather than starting level with the long one. The vertical midpoint has to come from the whole block, so I shift each line's bounds by its row offset and take the union. For a single line the offset is zero and the union step is skipped, so the same midpoints come out and the text is drawn at the same point as now. The existing Offset and Inflate calls on textBounds only alter a local that nothing reads before the method returns, so they have no place in the new layout.

Some inputs need to behave as before. The full string is still measured first, so a null name fails in the same MeasureText call. An empty string measures zero, its fitted size is infinite, and it never reaches the splitting step. A long name with no spaces has no gap to use and stays on one line, still small; breaking inside a word would need hyphenation rules that I don't want to invent here. Repeated spaces between words collapse when a name is split, which prevents a blank line from ever being chosen.

The signature of CreateImageWithText does not change, and neither does anything the template step relies on when it constructs this view model and calls BeginAddingLogo or PresentView. Logos that are already stored are probably not redrawn, since generation is meant for the case where none exists, but that is worth confirming while reviewing.

A test should pin down the choice of lines more than the pixels, because glyph widths depend on which fonts are installed. Useful cases are a short name that produces the same image as before, a long name of several words whose ink falls in two separate bands, and a long single word that stays in one band. Checking that the ink is centred in both directions for an uneven split would catch a mistake in the union of the bounds.

@@ -2,7 +2,7 @@
  * Runs the onboarding step that sets the company logo on the default document format, then hands
  * off to the contact-details step. The constructor builds a placeholder attachment first, so that
  * its name and path exist before the stored logo is loaded or one is generated from the company
- * name. Logo bytes flow through the ImageData setter into both the attachment and the document
+ * name, over two lines if the name is long. Logo bytes flow through the ImageData setter into both the attachment and the document
  * format. Each new logo is also written to a local file for preview, and that file is deleted on
  * replacement or disposal. Save submits the format's related dirty entities, and GoBack reverts
  * them instead.
@@ -15,6 +15,12 @@
 
 public class AddLogoViewModel : ViewModel
 {
+    // Smallest text size, as a share of the image height, at which a generated logo keeps a long
+    // name on one line: 120 for a height of 800.
+    private const float MinSingleLineTextRatio = 0.15f;
+    // Distance between two baselines, as a multiple of the text size.
+    private const float LineSpacing = 1.2f;
+
     private readonly Action _completionCallback;
 
     private AttachmentEntity _attachmentEntity;
@@ -236,6 +242,10 @@
         ProcessAttachmentEntity(_attachmentEntity.Name, _imageData, true);
     }
 
+    /// <summary>
+    /// Draws the text centred on one line, or on two lines when one line would be too small and
+    /// the text has a space to break at.
+    /// </summary>
     public byte[] CreateImageWithText(string text, int width, int height)
     {
         var bitmap = new SKBitmap(width, height);
@@ -263,26 +273,59 @@
             Typeface = SKTypeface.FromFamilyName("Roboto")
         };
 
-        var textWidth = paint.MeasureText(text);
-        // Text width grows linearly with size, so the size is rescaled to make the text span 80%
-        // of the width: at size 12, text measuring 400 becomes 0.8·2000·12/400 = 48.
-        paint.TextSize = 0.8f * bitmap.Width * paint.TextSize / textWidth;
-
+        var lines = SplitIntoLines(text, paint, bitmap.Width, bitmap.Height);
+        var textWidth = lines.Max(line => paint.MeasureText(line));
+        paint.TextSize = FitTextSize(paint.TextSize, textWidth, bitmap.Width);
+
+        var lineHeight = LineSpacing * paint.TextSize;
+        var lineBounds = new SKRect[lines.Length];
         var textBounds = new SKRect();
-        paint.MeasureText(text, ref textBounds);
-
-        // The bounds are relative to the baseline origin, so subtracting their midpoint from the
-        // bitmap centre centres the drawn text both ways.
-        var xText = bitmap.Width / 2 - textBounds.MidX;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            paint.MeasureText(lines[i], ref lineBounds[i]);
+            var placedBounds = lineBounds[i];
+            placedBounds.Offset(0, i * lineHeight);
+            textBounds = i == 0 ? placedBounds : SKRect.Union(textBounds, placedBounds);
+        }
+
+        // The bounds are relative to the first baseline's origin, so subtracting their midpoint
+        // from the bitmap centre centres the whole block vertically and each line horizontally.
         var yText = bitmap.Height / 2 - textBounds.MidY;
-
-        textBounds.Offset(xText, yText);
-        textBounds.Inflate(10, 10);
-
-        canvas.DrawText(text, new SKPoint(xText, yText), paint);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var xText = bitmap.Width / 2 - lineBounds[i].MidX;
+            canvas.DrawText(lines[i], new SKPoint(xText, yText + i * lineHeight), paint);
+        }
 
         canvas.Save();
         return SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
+    }
+
+    // Text width grows linearly with size, so the size is rescaled to make the text span 80% of
+    // the width: at size 12, text measuring 400 becomes 0.8·2000·12/400 = 48.
+    private static float FitTextSize(float textSize, float textWidth, int width) => 0.8f * width * textSize / textWidth;
+
+    private static string[] SplitIntoLines(string text, SKPaint paint, int width, int height)
+    {
+        var lines = new[] { text };
+        var widestLine = paint.MeasureText(text);
+        if (FitTextSize(paint.TextSize, widestLine, width) >= MinSingleLineTextRatio * height)
+            return lines;
+
+        // The widest line decides the text size, so the break that keeps it narrowest wins.
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 1; i < words.Length; i++)
+        {
+            var candidate = new[] { string.Join(" ", words.Take(i)), string.Join(" ", words.Skip(i)) };
+            var candidateWidth = candidate.Max(line => paint.MeasureText(line));
+            if (candidateWidth >= widestLine)
+                continue;
+
+            lines = candidate;
+            widestLine = candidateWidth;
+        }
+
+        return lines;
     }
 
     private async Task<bool> Save()
